Entering a custom timber grade usually means changing several values together, yet every property that changes raises its own change event. Listeners therefore react to half-entered grades, such as a new tensile strength beside the old compression strength, and repeat their work for each value.

Callers should be able to apply several changes to a grade as one step and have listeners told once, after the last change, and only if something really changed. If a value is rejected midway, the values already accepted stay and are still announced. Properties set individually must behave exactly as today.

The grade announces changes at the level of a single property. Each numeric setter compares the new value with the stored one, stores it if it differs and passes the range check, and then calls InvokePropertyChanged straight away. That suits someone editing one number, but a grade is a set of values that belong together, and nothing in the class lets a caller say that several assignments form one change.

Take a caller that moves the tensile strength from its default 7200000 to 8000000 and then the compression strength from 16000000 to 17000000. Under the present setters the first assignment raises an event while the compression strength is still 16000000, so a listener reads 8000000 beside 16000000, a pair nobody asked for. The second assignment raises another event, and only then does the listener see 8000000 and 17000000. With all ten numbers and the type changed, that is eleven events, ten of them describing an unfinished grade.

The comment above the compression strength already says this outright: one event per changed property, not one for the whole batch. So the behaviour is known and deliberate for single assignments, and I don't want to alter it there. What is missing is a way to mark the batch. Whatever listens to a grade probably recalculates something, though I would have to check the subscribers to know how costly that is; the mixed state they observe is reason enough.

I considered one method that takes all the values as parameters. With ten doubles in a row it would be easy to swap two of them, and a caller changing only three would have to pass the others back in. A method that receives a delegate and runs it on the grade lets callers keep using the ordinary property names and touch only what they need. I also prefer it to a pair of begin and end calls, because a forgotten end call would silence the grade for good, whereas a delegate wrapped in try and finally always closes.

So ChangeTogether raises a counter, runs the delegate, lowers the counter in the finally block and, when the counter is back at zero and a change is pending, raises the event. While the counter is above zero, a setter that would have raised the event only records that a change is pending. In the tensile and compression example the two assignments now give one event, and at that moment the listener reads 8000000 and 17000000.

For that to hold, every setter has to go through the same decision about announcing now or later. If even one kept calling InvokePropertyChanged directly, it would leak an event out of the middle of a batch. The ten numeric setters are the same sequence written out ten times, differing only in the field and the property name, so I bring that sequence into one private method, SetPositiveFinite, which takes the field by reference. The decision then sits in RaiseOrDefer, which is called from there and from the Type setter, and a later numeric property gets batching simply by using the same route.

That consolidation must not change what a single assignment does. The order remains equality first, then the range check, then the store, then the announcement. The condition is the same one: NaN, anything at or below 0 and anything at or above double.MaxValue is refused. The exception type stays ArgumentOutOfRangeException and the text is built the same way, with the property name handed in through nameof, so -1 for the characteristic density still carries "'-1' is not a valid input for CharacteristicDensity". Outside a batch the counter is zero, and RaiseOrDefer goes straight to InvokePropertyChanged with the same arguments as before.

Type keeps its own setter because it has no range check and accepts any enum value. Only its last step changes, from raising the event directly to RaiseOrDefer. Changing the timber type together with its strengths is likely the most common batch of all, so leaving it out would defeat the purpose.

A rejected value in the middle of a batch needs a decision. Suppose the delegate sets the tensile strength to 8000000 and then the compression strength to -1. The second setter throws, the tensile strength is already stored, and the compression strength stays at 16000000. Two separate assignments today end in the same state, with one event for the first. Restoring the earlier values would be a new promise that no setter makes, so I keep what was accepted, raise the single event from the finally block and let the exception continue to the caller. Without that event, listeners would hold a stale tensile strength. One consequence is that a handler which itself throws at this point would replace the original exception; I accept that as the price of not swallowing the announcement.

Nesting follows from using a counter instead of a flag. If a delegate calls a helper that opens a batch of its own on the same grade, the inner one closes with the counter still at one and raises nothing, and the outermost call announces everything. The pending mark is cleared before the event is raised, so a handler that sets another property in response finds the counter at zero and no stale mark left behind; its own change raises its own event in the ordinary way.

A batch in which every assignment equals the stored value leaves no pending mark and raises nothing, which matches the early return of the single setters. A batch that moves a value away and back again does raise one event, even though the net result is unchanged. Catching that would mean copying all eleven values on entry and comparing them at the end, and a surplus notification is harmless compared with that extra machinery.

The two strength fields that are declared public stay as they are. Code that assigns them directly skips both the check and the event today, and it will go on doing so, inside a batch or outside it. Narrowing them might break something elsewhere, and it isn't needed here. It does affect one remark, though: the note about the early return being safe says the stored value always passed the check, and in a shared method that also serves those two fields I word it to cover only values stored through that method.

The new state is one integer and one boolean, both private. The file imports System.Text.Json.Serialization, so grades are probably written to JSON; private fields and a method are not part of what the serializer picks up by default, so the saved shape should not move. Several comments do need mending: the opening summary has to mention the shared event, and the remarks on the tensile and compression strengths have to stop claiming one event per change without exception.

A test should count events. Two changed strengths inside ChangeTogether give exactly one, and the handler reads both new values; the same two set separately give two. Beyond that I would pin down a batch with no real change giving none, a nested batch giving one, a batch that includes Type, and the rejected -1 case with its exception, its retained first value and its single event. One more assertion belongs after that failure: a plain assignment must announce immediately again, which proves that the counter went back to zero.

@@ -2,8 +2,9 @@
  * User-defined timber grade holding a timber type together with strength, stiffness and density
  * values entered by hand. Every numeric setter first returns if the value is unchanged. It then
  * rejects anything not strictly positive and finite, stores the value and raises the inherited
- * change event once. No relation between mean and characteristic values, or between strengths, is
- * checked, so each property can be set independently and in any order.
+ * change event once. Changes made inside ChangeTogether share a single event raised at its end.
+ * No relation between mean and characteristic values, or between strengths, is checked, so each
+ * property can be set independently and in any order.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V5.Enums;
 using System.Text.Json.Serialization;
@@ -25,6 +26,10 @@
   private double _characteristicDensity = 290;
   public double _characteristicTensileStrength = 7200000;
   public double _characteristicCompressionStrength = 16000000;
+
+  // Number of ChangeTogether calls still running, and whether one of them has changed a value.
+  private int _openBatches;
+  private bool _hasPendingChange;
 
   #endregion Fields
 
@@ -49,24 +54,13 @@
       if (value == _type)
         return;
       _type = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
+      RaiseOrDefer();
     }
   }
 
   public double CharacteristicBendingStrength {
     get => _characteristicBendingStrength;
-    set {
-      // The stored value always passed this range check, so returning early on equality never lets
-      // an invalid value through. NaN never compares equal, so it always reaches the check.
-      if (value == _characteristicBendingStrength)
-        return;
-      // Bounds example: 0 and -1 throw, as do double.MaxValue and positive infinity, while 1e-9 is
-      // accepted.
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicBendingStrength)}");
-      _characteristicBendingStrength = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _characteristicBendingStrength, value, nameof(CharacteristicBendingStrength));
   }
 
   /// <summary>
@@ -74,14 +68,7 @@
   /// </summary>
   public double CharacteristicShearStrength {
     get => _characteristicShearStrength;
-    set {
-      if (value == _characteristicShearStrength)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicShearStrength)}");
-      _characteristicShearStrength = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _characteristicShearStrength, value, nameof(CharacteristicShearStrength));
   }
 
   /// <summary>
@@ -90,14 +77,7 @@
   /// </summary>
   public double YoungsModulus {
     get => _youngsModulus;
-    set {
-      if (value == _youngsModulus)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(YoungsModulus)}");
-      _youngsModulus = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _youngsModulus, value, nameof(YoungsModulus));
   }
 
   /// <summary>
@@ -105,14 +85,7 @@
   /// </summary>
   public double CharacteristicYoungsModulus {
     get => _characteristicYoungsModulus;
-    set {
-      if (value == _characteristicYoungsModulus)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicYoungsModulus)}");
-      _characteristicYoungsModulus = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _characteristicYoungsModulus, value, nameof(CharacteristicYoungsModulus));
   }
 
   /// <summary>
@@ -121,26 +94,12 @@
   /// </summary>
   public double ShearModulus {
     get => _shearModulus;
-    set {
-      if (value == _shearModulus)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(ShearModulus)}");
-      _shearModulus = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _shearModulus, value, nameof(ShearModulus));
   }
 
   public double CharacteristicShearModulus {
     get => _characteristicShearModulus;
-    set {
-      if (value == _characteristicShearModulus)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicShearModulus)}");
-      _characteristicShearModulus = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _characteristicShearModulus, value, nameof(CharacteristicShearModulus));
   }
 
   /// <summary>
@@ -149,59 +108,73 @@
   /// </summary>
   public double MeanDensity {
     get => _meanDensity;
-    set {
-      if (value == _meanDensity)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(MeanDensity)}");
-      _meanDensity = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+    set => SetPositiveFinite(ref _meanDensity, value, nameof(MeanDensity));
   }
 
   public double CharacteristicDensity {
     get => _characteristicDensity;
-    set {
-      if (value == _characteristicDensity)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicDensity)}");
-      _characteristicDensity = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
+    set => SetPositiveFinite(ref _characteristicDensity, value, nameof(CharacteristicDensity));
+  }
+
+  /// <summary>
+  /// Tensile and compression strength follow the same pattern; set on its own, each change raises
+  /// exactly one event.
+  /// </summary>
+  public double CharacteristicTensileStrength {
+    get => _characteristicTensileStrength;
+    set => SetPositiveFinite(ref _characteristicTensileStrength, value, nameof(CharacteristicTensileStrength));
+  }
+
+  /// <summary>
+  /// A caller setting several properties gets one event per changed property, unless the setters
+  /// run inside ChangeTogether, which raises one event for the whole batch.
+  /// </summary>
+  public double CharacteristicCompressionStrength {
+    get => _characteristicCompressionStrength;
+    set => SetPositiveFinite(ref _characteristicCompressionStrength, value, nameof(CharacteristicCompressionStrength));
+  }
+
+  #endregion Properties
+
+  #region Methods
+
+  /// <summary>
+  /// Runs the given changes on this grade and raises the change event once after them, provided a
+  /// value was changed. A nested call leaves the event to the outermost one.
+  /// </summary>
+  public void ChangeTogether(Action<CustomTimberGrade> changes) {
+    _openBatches++;
+    try {
+      changes(this);
+    } finally {
+      _openBatches--;
+      // Values stored before a rejected one are kept, so they are announced even on an exception.
+      if (_openBatches == 0 && _hasPendingChange) {
+        _hasPendingChange = false;
+        InvokePropertyChanged(this, EventArgs.Empty);
+      }
     }
   }
 
-  /// <summary>
-  /// Tensile and compression strength follow the same pattern, and each change raises exactly one
-  /// event.
-  /// </summary>
-  public double CharacteristicTensileStrength {
-    get => _characteristicTensileStrength;
-    set {
-      if (value == _characteristicTensileStrength)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicTensileStrength)}");
-      _characteristicTensileStrength = value;
-      InvokePropertyChanged(this, EventArgs.Empty);
-    }
+  private void SetPositiveFinite(ref double stored, double value, string propertyName) {
+    // A value stored here passed the range check below, so returning early on equality never lets
+    // an invalid value through. NaN never compares equal, so it always reaches the check.
+    if (value == stored)
+      return;
+    // Bounds example: 0 and -1 throw, as do double.MaxValue and positive infinity, while 1e-9 is
+    // accepted.
+    if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+      throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {propertyName}");
+    stored = value;
+    RaiseOrDefer();
   }
 
-  /// <summary>
-  /// A caller setting several properties gets one event per changed property, not one event for the
-  /// whole batch.
-  /// </summary>
-  public double CharacteristicCompressionStrength {
-    get => _characteristicCompressionStrength;
-    set {
-      if (value == _characteristicCompressionStrength)
-        return;
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicCompressionStrength)}");
-      _characteristicCompressionStrength = value;
+  private void RaiseOrDefer() {
+    if (_openBatches > 0)
+      _hasPendingChange = true;
+    else
       InvokePropertyChanged(this, EventArgs.Empty);
-    }
   }
 
-  #endregion Properties
+  #endregion Methods
 }
